The averages table does not print as a properly ruled grid. The vertical column rules break between one row and the next, with a blank strip under each row's bottom rule. The right border and the bottom rule are slightly off true. The header rules on either side of the Pins column sit a little to the right of the rules below them. The table should read as one grid, with unbroken borders and header rules directly above the row rules. Rows may close up to remove the strip, so slightly more will fit on a page.

The table is drawn by hand: each detail row carries its own short vertical rules and one horizontal rule, and the group header carries a matching set. Nothing joins these pieces except their coordinates, so the grid looks whole only if the numbers agree from row to row and from header to detail. At present they disagree in three ways.

The first is the break between rows. The detail section is 0.24 inches tall, but its vertical rules run either from 0.01 to 0.2039167 or from 0.014 to 0.2079167. Each rule therefore stops short of the bottom of its section, and the same rule in the next row starts a little below the top. The bottom rule, `line3`, sits at about 0.2075, so a strip of roughly 0.03 inches lies beneath it and belongs to no cell.

Two consecutive rows show this. With `line1`, the first row draws from 0.01 to 0.2039 and the second row, which begins at 0.24, draws from 0.25 to 0.4439. That leaves about 0.046 inches with no rule. The left border, `line7`, has practically the same hole: it ends at 0.2079 and resumes at 0.254. On paper that is over three points, wide enough to make the borders look dashed.

The second fault is slope. `line4`, the right border, goes from x 7.478 at the top to 7.48 at the bottom, and `line3` goes from y 0.208 at one end to 0.2075 at the other. Each is tiny, but stacked rows turn the right border into a faint sawtooth, and a nearly level line can rasterise with a step in it. Neither slope serves any purpose I can see in the values, so both should be straight.

The third is the header. The detail rules on either side of Pins are `line15` at 1.399 and `line2` at 1.98, while the header rules above them are `line14` at 1.409 and `line6` at 1.994. The header is off by 0.010 and 0.014 inches. The summary above `InitializeComponent` names four positions where header and detail share an x, and neither of these two is among them, which fits what the coordinates say.

For the row break there are two ways to go. I could keep the 0.24 section height, stretch every vertical rule to 0.24 and move the bottom rule down with them. Or I could let the section end where the bottom rule already is. I prefer the second. The bottom rule already marks where the row is meant to finish, so the strip under it is the error, and leaving that rule in place keeps the row contents in the same relation to it. The first approach would keep the row pitch but add that spare space inside the cell, below the text.

The exact height matters a little. `line3` has a weight of 0.5 points, about 0.007 inches, so centred on 0.2075 it covers roughly 0.204 to 0.211. Ending the section at 0.211 keeps the full thickness of the rule inside its own row. If the section ended right at 0.2075, the next row's background would probably paint over the lower half. With the vertical rules starting at 0, the next row picks up exactly where the horizontal rule ends.

Taking the same two rows again, `line1` now runs from 0 to 0.2039 in the first and from 0.211 to 0.4149 in the second. The remaining 0.007 inches is just what the horizontal rule fills. `line7` ends at 0.2079, inside the thickness of that rule, and resumes at 0.211. The lower ends of the vertical rules can stay as they are, because both sets already reach the bottom rule; only the top, the first y and the height have to move.

For the header I bring the two stray rules to the detail positions and not the other way round. The rows are the bulk of what is printed, and moving their rules would shift the space around the values in every row. The Pins label has to follow its rule: `label7` begins at 1.439, which is 0.03 to the right of `line14`. Once that rule is at 1.399, a left of 1.429 keeps the same distance, and the label still ends at 1.91, well clear of the rule at 1.98.

The visible side effect is the row pitch. Ten rows take 2.4 inches today and 2.11 afterwards, so the table gets shorter and a page can hold a few more rows. I consider that part of the repair, since the height that disappears is the orphan strip. Anything placed above the bottom rule still fits in the shorter section. A row that grows because a value wraps is a separate matter: fixed-length rules will probably still stop short there, just as they do now, and I am not trying to solve that here.

The summary comment needs to change too. It should list the two header positions that now agree, along with 2.595, where `line17` stands in the detail; I still want to check the header rule there against that value. It should also say why the rules start at the top of the section and why the section ends just past its bottom rule, because someone adjusting the height later would otherwise reopen the gap without noticing.

A useful test would build the sub-report and compare coordinates instead of pixels. Every vertical detail rule should have equal x values and start at 0, `line3` should have equal y values, and the section height should be no more than half a rule's thickness, rounded up slightly, beyond `line3`. Each interior header rule should have a detail rule at the same x. Printing a bowler with several rows is still worth doing once by eye, since the complaint is about how the grid looks.

@@ -156,8 +156,10 @@
         private Label label8;
         private Line line16;
         /// <summary>
-        /// The header rules at 0.828, 3.085, 4.2 and 4.835 inches share their x with the detail
-        /// rules, so the label borders line up with the data columns.
+        /// The header rules at 0.828, 1.399, 1.98, 2.595, 3.085, 4.2 and 4.835 inches share their
+        /// x with the detail rules, so the label borders line up with the data columns. The
+        /// vertical detail rules start at the top of the section, and the section ends just past
+        /// its bottom rule, so the column borders run unbroken from row to row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -247,39 +249,39 @@
             this.txtPins,
             this.txtGames,
             this.line17});
-            this.detail.Height = 0.24F;
+            this.detail.Height = 0.211F;
             this.detail.Name = "detail";
             this.detail.Format += new System.EventHandler(this.detail_Format);
             // 
             // line1
             // 
-            this.line1.Height = 0.1939167F;
+            this.line1.Height = 0.2039167F;
             this.line1.Left = 4.835F;
             this.line1.LineWeight = 0.5F;
             this.line1.Name = "line1";
-            this.line1.Top = 0.01F;
+            this.line1.Top = 0F;
             this.line1.Width = 0F;
             this.line1.X1 = 4.835F;
             this.line1.X2 = 4.835F;
-            this.line1.Y1 = 0.01F;
+            this.line1.Y1 = 0F;
             this.line1.Y2 = 0.2039167F;
             // 
             // line2
             // 
-            this.line2.Height = 0.1939167F;
+            this.line2.Height = 0.2039167F;
             this.line2.Left = 1.98F;
             this.line2.LineWeight = 0.5F;
             this.line2.Name = "line2";
-            this.line2.Top = 0.01F;
+            this.line2.Top = 0F;
             this.line2.Width = 0F;
             this.line2.X1 = 1.98F;
             this.line2.X2 = 1.98F;
-            this.line2.Y1 = 0.01F;
+            this.line2.Y1 = 0F;
             this.line2.Y2 = 0.2039167F;
             // 
             // line3
             // 
-            this.line3.Height = 0.0004999936F;
+            this.line3.Height = 0F;
             this.line3.Left = 0.1538332F;
             this.line3.LineWeight = 0.5F;
             this.line3.Name = "line3";
@@ -287,33 +289,33 @@
             this.line3.Width = 7.322166F;
             this.line3.X1 = 7.476F;
             this.line3.X2 = 0.1538332F;
-            this.line3.Y1 = 0.208F;
+            this.line3.Y1 = 0.2075F;
             this.line3.Y2 = 0.2075F;
             // 
             // line4
             // 
-            this.line4.Height = 0.1939167F;
+            this.line4.Height = 0.2079167F;
             this.line4.Left = 7.478F;
             this.line4.LineWeight = 1F;
             this.line4.Name = "line4";
-            this.line4.Top = 0.014F;
-            this.line4.Width = 0.001999855F;
+            this.line4.Top = 0F;
+            this.line4.Width = 0F;
             this.line4.X1 = 7.478F;
-            this.line4.X2 = 7.48F;
-            this.line4.Y1 = 0.014F;
+            this.line4.X2 = 7.478F;
+            this.line4.Y1 = 0F;
             this.line4.Y2 = 0.2079167F;
             // 
             // line7
             // 
-            this.line7.Height = 0.1939167F;
+            this.line7.Height = 0.2079167F;
             this.line7.Left = 0.154F;
             this.line7.LineWeight = 1F;
             this.line7.Name = "line7";
-            this.line7.Top = 0.014F;
+            this.line7.Top = 0F;
             this.line7.Width = 0F;
             this.line7.X1 = 0.154F;
             this.line7.X2 = 0.154F;
-            this.line7.Y1 = 0.014F;
+            this.line7.Y1 = 0F;
             this.line7.Y2 = 0.2079167F;
             // 
             // txtBowlingYear
@@ -371,41 +373,41 @@
             // 
             // line10
             // 
-            this.line10.Height = 0.1939167F;
+            this.line10.Height = 0.2079167F;
             this.line10.Left = 3.085F;
             this.line10.LineWeight = 0.5F;
             this.line10.Name = "line10";
-            this.line10.Top = 0.014F;
+            this.line10.Top = 0F;
             this.line10.Width = 0F;
             this.line10.X1 = 3.085F;
             this.line10.X2 = 3.085F;
-            this.line10.Y1 = 0.014F;
+            this.line10.Y1 = 0F;
             this.line10.Y2 = 0.2079167F;
             // 
             // line11
             // 
-            this.line11.Height = 0.1939167F;
+            this.line11.Height = 0.2079167F;
             this.line11.Left = 4.2F;
             this.line11.LineWeight = 0.5F;
             this.line11.Name = "line11";
-            this.line11.Top = 0.014F;
+            this.line11.Top = 0F;
             this.line11.Width = 0F;
             this.line11.X1 = 4.2F;
             this.line11.X2 = 4.2F;
-            this.line11.Y1 = 0.014F;
+            this.line11.Y1 = 0F;
             this.line11.Y2 = 0.2079167F;
             // 
             // line12
             // 
-            this.line12.Height = 0.1939167F;
+            this.line12.Height = 0.2079167F;
             this.line12.Left = 0.8280001F;
             this.line12.LineWeight = 0.5F;
             this.line12.Name = "line12";
-            this.line12.Top = 0.014F;
+            this.line12.Top = 0F;
             this.line12.Width = 0F;
             this.line12.X1 = 0.8280001F;
             this.line12.X2 = 0.8280001F;
-            this.line12.Y1 = 0.014F;
+            this.line12.Y1 = 0F;
             this.line12.Y2 = 0.2079167F;
             // 
             // txtbowleingSeason
@@ -420,15 +422,15 @@
             // 
             // line15
             // 
-            this.line15.Height = 0.1939167F;
+            this.line15.Height = 0.2039167F;
             this.line15.Left = 1.399F;
             this.line15.LineWeight = 0.5F;
             this.line15.Name = "line15";
-            this.line15.Top = 0.01F;
+            this.line15.Top = 0F;
             this.line15.Width = 0F;
             this.line15.X1 = 1.399F;
             this.line15.X2 = 1.399F;
-            this.line15.Y1 = 0.01F;
+            this.line15.Y1 = 0F;
             this.line15.Y2 = 0.2039167F;
             // 
             // txtPins
@@ -453,15 +455,15 @@
             // 
             // line17
             // 
-            this.line17.Height = 0.1939167F;
+            this.line17.Height = 0.2039167F;
             this.line17.Left = 2.595F;
             this.line17.LineWeight = 0.5F;
             this.line17.Name = "line17";
-            this.line17.Top = 0.01F;
+            this.line17.Top = 0F;
             this.line17.Width = 0F;
             this.line17.X1 = 2.595F;
             this.line17.X2 = 2.595F;
-            this.line17.Y1 = 0.01F;
+            this.line17.Y1 = 0F;
             this.line17.Y2 = 0.2039167F;
             // 
             // pageFooter
@@ -560,13 +562,13 @@
             // line6
             // 
             this.line6.Height = 0.1939167F;
-            this.line6.Left = 1.994F;
+            this.line6.Left = 1.98F;
             this.line6.LineWeight = 1F;
             this.line6.Name = "line6";
             this.line6.Top = 0.019F;
             this.line6.Width = 0F;
-            this.line6.X1 = 1.994F;
-            this.line6.X2 = 1.994F;
+            this.line6.X1 = 1.98F;
+            this.line6.X2 = 1.98F;
             this.line6.Y1 = 0.019F;
             this.line6.Y2 = 0.2129167F;
             // 
@@ -645,13 +647,13 @@
             // line14
             // 
             this.line14.Height = 0.1839167F;
-            this.line14.Left = 1.409F;
+            this.line14.Left = 1.399F;
             this.line14.LineWeight = 1F;
             this.line14.Name = "line14";
             this.line14.Top = 0.025F;
             this.line14.Width = 0F;
-            this.line14.X1 = 1.409F;
-            this.line14.X2 = 1.409F;
+            this.line14.X1 = 1.399F;
+            this.line14.X2 = 1.399F;
             this.line14.Y1 = 0.025F;
             this.line14.Y2 = 0.2089167F;
             // 
@@ -659,7 +661,7 @@
             // 
             this.label7.Height = 0.17F;
             this.label7.HyperLink = null;
-            this.label7.Left = 1.439F;
+            this.label7.Left = 1.429F;
             this.label7.Name = "label7";
             this.label7.Style = "text-align: center";
             this.label7.Text = "Pins";
